The helpers that search the visual tree each spell out their own walking code. The three downward searches repeat the same null check, child count loop and child fetch, FindParent asks for the parent in two places, and FindButtonByCommand has two separate branches that both just search deeper. This makes the rules that really differ between the searches hard to see and easy to break. We want each walking step stated once, so that every method shows only its own matching rule. Signatures, search order and results must stay exactly as they are for all callers.

The three downward searches, FindChild, FindVisualChildByName and FindButtonByCommand, all open the same way. Each returns null for a null start node, runs an index up to VisualTreeHelper.GetChildrenCount, and fetches the node with VisualTreeHelper.GetChild. Only after that does each do its own work. The shared part carries no decision that belongs to any one search, yet it is written out three times.

FindChild is the most awkward of them, because it uses one variable for two things. Inside the loop, child is first the direct child and then, after the recursive call, the result of the deeper search. The method leaves with break and returns child as T after the loop, so a reader has to work out what child holds when no break happens. The answer is null: the nested call only ever returns an element of exactly type T or null, and an exact match always breaks out.

That also shows that the second exact type check in FindChild is redundant. Once the nested call has returned something that is not null, its type has already been compared by the level that found it. I can hold the result in its own variable, test it for null and return it at once. The direct comparison with typeof(T) has to stay as it is, because a cast would start to accept subclasses, and that would change results.

FindButtonByCommand hides its rule in a different way. A child that is not a Button is searched inside, and a Button whose Command is not a RoutedUICommand is searched inside too, but these are two branches with two recursive calls and two result checks. The only case that behaves differently is a Button with a RoutedUICommand: it is returned if the name fits and otherwise skipped together with its contents.

My plan is a small private iterator, GetChildren, that yields the direct children in index order and yields nothing for a null parent. The three searches then loop over it with foreach. The null rule moves along with it: with no children to visit, each search falls through to its final return null, so a null start node still gives null and the separate guards are no longer needed.

The tempting alternative is to go one step further and write a single depth first search that takes a predicate, with all three methods as thin wrappers. I decide against it because the searches do not prune alike. The button search must not enter a button that carries some other routed command, and the name search stops going through a node's children at the first child with the name even if that child is not a T. A predicate that only says yes or no cannot express either, and a richer protocol would be harder to read than the loops it replaces. Sharing only the step to the children leaves every rule in its own method.

The iterator has to stay lazy. Today a search that finds its element stops without fetching the remaining children, and GetChildrenCount is read again on each pass. With yield return inside the same for loop, both remain true, since each child is fetched only when the foreach asks for it. Building a list first would be simpler to debug but would fetch every sibling before looking at the first. Any exception from VisualTreeHelper still reaches the caller from within the search call, because the foreach runs there.

FindParent walks the other way, so GetChildren does not help it, but it has the same fault on a smaller scale: the line that asks for the parent stands once before the loop and once at its end. I can let the loop run while there is a node and no result, and take the parent as the first thing in the body. A null v then never enters the loop and gives null, and v itself is never tested against T, as the comment above the method promises.

Take FindChild for ScrollViewer on a grid whose only child is a Border, with a ScrollViewer as the only child of that Border. At present the Border does not match, child is overwritten with the nested result, the second type check passes, break runs, and the ScrollViewer is returned after the loop. With the new lines the Border does not match, match holds the ScrollViewer, and it is returned directly. If the Border holds only a subclass of ScrollViewer with no further children, child ends as null today and the method returns null; the new version runs out of children and returns null as well.

For the buttons, take a panel with two children and the command "SelectAll". The first is a Button whose RoutedUICommand is named "Copy" and whose content contains a matching button; the second is a Border around another matching button. Today the first is skipped whole, since the name differs and the else branch does not run, and the second is searched, so the button in the Border is returned. In the new form routedCmd is not null for the first child, the names differ and continue moves on; for the Border routedCmd is null, so the search goes inside and returns the same button.

One detail needs care in that method: ctrl is null for anything that is not a Button, so reading its Command has to be conditional. With that in place, routedCmd is null both for other elements and for buttons with no routed UI command, which is exactly the group that gets searched inside. The recursive call can then take child in both cases, because for a button child and ctrl are the same object. The comment about which buttons are matched stays true as written.

Callers should notice nothing. The grid control looks up a ScrollViewer with FindChild and the select all button with FindButtonByCommand, and the row tracker finds PART_HorizontalScrollBar by name; all of these keep their signatures and their results. The one cost is a small iterator object for each node visited. These lookups probably run seldom enough for that not to matter, though I would check that none of them sits in a scrolling or layout handler.

Tests should pin the behaviour that a careless simplification would lose. I would cover a null start for all four methods, an exact type against a subclass in FindChild, and a start node that is itself a T in FindParent. For buttons I would cover a non-matching routed command with a matching button inside it, and a button without a command that contains a matching one. Two matches under different siblings would fix the order. Besides the methods, the file needs the namespace for IEnumerable, and the header comment should say where the downward searches get their children and their null rule.

@@ -2,8 +2,10 @@
  * Static helpers that search the WPF visual tree through VisualTreeHelper. Three of them search
  * depth first down from a node: by exact type, by Name, or for a Button with a given routed
  * command name. FindParent walks up to the nearest ancestor of a type. A null start node gives
- * null.
+ * null. The downward searches take the direct children of a node, and the rule for a null node,
+ * from GetChildren.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -14,36 +16,40 @@
 	public class MIVisualTreeHelper
 	{
 		/// <summary>
+		/// Yields the direct visual children of parent in index order, and nothing for a null
+		/// parent. The walk is lazy, so a search that stops early fetches no further children.
+		/// </summary>
+		private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+		{
+			if (null == parent)
+				yield break;
+
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+				yield return VisualTreeHelper.GetChild(parent, i);
+		}
+
+		/// <summary>
 		/// The match uses exact type equality, so an element of a subclass of T is not found,
 		/// unlike FindParent, which uses a cast.
 		/// </summary>
 		public static T FindChild<T>(DependencyObject obj) where T : DependencyObject
 		{
-			if (null == obj)
-				return null;
-
-			DependencyObject child = null;
-
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+			foreach (DependencyObject child in GetChildren(obj))
 			{
-				child = VisualTreeHelper.GetChild(obj, i);
-
 				// If the child is valid, match the type with the parameter.
 				if (child != null)
 				{
 					if (child.GetType() == typeof(T))
-						break;	// found it
+						return child as T;	// found it
 
 					// Didn't find a matching object.
 					// Look further down the visual tree for a match.
-					child = FindChild<T>(child);
-
-					// Found a match. Break out of the loop.
-					if (child != null && child.GetType() == typeof(T))
-						break;
+					T match = FindChild<T>(child);
+					if (match != null)
+						return match;
 				}
 			}
-			return child as T;
+			return null;
 		}
 		/// <summary>
 		/// The search starts at the parent, so v itself is never returned. It stops with null once
@@ -51,27 +57,18 @@
 		/// </summary>
 		public static T FindParent<T>(Visual v) where T : Visual
 		{
-			if (v == null)
-				return null;
-			v = VisualTreeHelper.GetParent(v) as Visual;
-			while (v != null)
+			T result = null;
+			while (v != null && result == null)
 			{
-				T result = v as T;
-				if (result != null)
-					return result;
 				v = VisualTreeHelper.GetParent(v) as Visual;
+				result = v as T;
 			}
-			return null;
+			return result;
 		}
 		public static T FindVisualChildByName<T>(DependencyObject parent, string name) where T : DependencyObject
 		{
-			if (null == parent)
-				return null;
-
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			foreach (DependencyObject child in GetChildren(parent))
 			{
-				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-
 				string controlName = child.GetValue(FrameworkElement.NameProperty) as string;
 				// The first element with this name ends the search. If that element is not a T,
 				// null is returned without looking further.
@@ -87,36 +84,24 @@
 
 		public static Button FindButtonByCommand(DependencyObject parent, string command)
 		{
-			if (null == parent)
-				return null;
+			foreach (DependencyObject child in GetChildren(parent))
+			{
+				Button ctrl = child as Button;
 
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-			{
-				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-				Button ctrl = child as Button;
-				if (null == ctrl)
+				// Only buttons whose Command is a RoutedUICommand are matched by its Name. A
+				// matching-type button with a different command name is not searched inside.
+				RoutedUICommand routedCmd = (null != ctrl) ? ctrl.Command as RoutedUICommand : null;
+				if (null != routedCmd)
 				{
-					ctrl = MIVisualTreeHelper.FindButtonByCommand(child, command);
-					if (null != ctrl)
+					if (routedCmd.Name == command)
 						return ctrl;
 					continue;
 				}
 
-				// Only buttons whose Command is a RoutedUICommand are matched by its Name. A
-				// matching-type button with a different command name is not searched inside.
-				RoutedUICommand routedCmd = ctrl.Command as RoutedUICommand;
-				if (null != routedCmd)
-				{
-					string buttonCommand = routedCmd.Name;
-					if (buttonCommand == command)
-						return ctrl;
-				}
-				else 
-				{
-					Button cmdButton = MIVisualTreeHelper.FindButtonByCommand(ctrl, command);
-					if (null != cmdButton)
-						return cmdButton;
-				}
+				// Any other element, or a button without such a command, is searched inside.
+				Button cmdButton = MIVisualTreeHelper.FindButtonByCommand(child, command);
+				if (null != cmdButton)
+					return cmdButton;
 			}
 			return null;
 		}
